The Set Date dialog is meant to tell the user "Please select a valid Layout." and close when the active cell belongs to no layout. Today it goes on working with the missing layout before it checks for one, so the user can get an error instead of that message.

The form has a proper answer for a missing layout: the Load handler tests lytList and lytDetails for null, shows "Please select a valid Layout." and closes. The trouble is that the test comes too late. The constructor hands lytList to GetLayoutForCell whatever GetLayoutDetailsFromSheet returned, and Load hands lytDetails to GetPlaceholderForCell before its first check. Both methods probably read the object they are given, so a null most likely throws before the message can appear. The right-click popup creates this form with new SetDate(ListType), so a failure in the constructor would surface there, before any dialog exists.

Take mode "Entire Row" with C5 active on a sheet whose layouts do not cover C5. lytDetails is null, and the present code calls GetPlaceholderForCell("C", 5, ref lytDetails) with that null. With the new order the layout check runs first, shows its message, closes and returns. If lytList itself is null, the constructor now skips the search, lytDetails keeps its default null, and Load ends in the same branch.

I prefer reordering to catching exceptions around the lookups, because the check and its wording already exist and only need to be reached. A catch would also hide unrelated faults. The placeholder lookup moves below the layout check, which then needs a return, since the custom placeholder test now starts its own if chain. The message texts and the order of the checks stay as they are. I leave the read of plc.PlaceholderId alone: whether the lookup can return null for a cell inside a layout is a separate question.

One thing still has to be checked: the list is passed by ref, so I should confirm that GetLayoutForCell does not fill in a null list itself. Tests should pin down three cases: a null list, a list with no layout for the cell, and a cell in a valid layout. The first two give the layout message and close the form without a placeholder lookup; the third still reaches the "#CustPlc#" test.

@@ -50,14 +50,17 @@
             actRow = CommonData._WORKBOOK.Application.ActiveCell.Row;
             lytBl = new LayoutEditorBL();
             lytList = lytBl.GetLayoutDetailsFromSheet(currWs.Name, true);
-            // Load treats a null result here as "no valid layout".
-            lytDetails = lytBl.GetLayoutForCell(actCol, actRow, ref lytList);
+            // Load treats a null lytList or lytDetails as "no valid layout", so the search for the
+            // cell's layout is skipped when there is no list to search.
+            if (lytList != null)
+            {
+                lytDetails = lytBl.GetLayoutForCell(actCol, actRow, ref lytList);
+            }
         }
 
         private void SetDate_Load(object sender, EventArgs e)
         {
             lblSetDate.Text += openMode;
-            Placeholder plc = lytBl.GetPlaceholderForCell(actCol, actRow, ref lytDetails);
             Placeholder stDate = null;
             Placeholder enDate = null;
 
@@ -68,8 +71,12 @@
             {
                 MessageBox.Show("Please select a valid Layout.");
                 this.Close();
-            }
-            else if (plc.PlaceholderId == "#CustPlc#")
+                return;
+            }
+
+            // The placeholder lookup needs a layout, so it waits until one is known to exist.
+            Placeholder plc = lytBl.GetPlaceholderForCell(actCol, actRow, ref lytDetails);
+            if (plc.PlaceholderId == "#CustPlc#")
             {
                 MessageBox.Show("Please Select a Valid Cell");
                 this.Close();
